A call to the test code is recognised only when the target is a bare number or URI. The same target in SIP name-addr form, such as "Echo" <sip:*43@host>, is treated as an ordinary call, so its report is not marked as a check. Recognise the test code in that form too, with or without a display name. Targets recognised today must still be recognised.

IsCallTestTarget trims the target, takes off a leading scheme, cuts at the first '@' or ';', turns %2A into a star and compares the rest with the code. All of that assumes the string begins with the scheme or the number itself. A name-addr begins with a quote, a display name or an angle bracket, so the scheme never sits at the front and is never removed. The engine sets a passport's Check from this result with the code *43, so a test call placed from such a target probably gets counted among real calls.

Take "Echo" <sip:*43@host>, quotes included. Today the cut at '@' leaves "Echo" <sip:*43, which is not *43, and the answer is false. If I first pull out what stands between the brackets, the method works on sip:*43@host, reduces it to *43 and answers true. <sip:%2A43@host;transport=tls> goes the same way: the address inside the brackets is already a shape the present steps understand. So I only need to unwrap it before them, and the scheme, cut and escape handling can stay as they are.

The simplest unwrapping, searching for any '<' in the string, would break something. The target sip:*43;x=<a> is true today because the cut at ';' discards the parameter, but a blind search would pick out the letter a and answer false. An unquoted display name has no business containing ':', '@' or ';', so I look for the first of those three or '<', and unwrap only if the bracket comes first. A bare URI with a scheme stops at its colon, and a bare number with a host or parameters stops at '@' or ';'. Both pass through untouched.

A quoted display name may hold any of these characters, for instance "Desk <2>", so the search has to begin after the closing quote, and a backslash inside the quotes has to skip the character after it. If the quote or the bracket is never closed, I return the string as it came instead of guessing; it then fails the comparison with *43 as it does now. Empty brackets yield an empty string, which the existing length check already turns into false. Anything after the closing bracket, such as a tag parameter, is ignored.

I considered a regular expression, but the quoting rules would make it harder to read than a short private helper beside the method. The signature and default code do not change, so the engine's call compiles as it is. Tests should pin the bracketed form with no name, with a plain name and with a quoted name containing brackets or an escaped quote, plus an unclosed bracket and a different number in brackets, both false. They should also hold *43, the %2a43 example from the summary and sip:*43;x=<a> at true. Whether the dialling code itself accepts a name-addr target still has to be checked; this change only decides how such a call is classified.

@@ -268,11 +268,12 @@
     /// <summary>
     /// Example: " sip:%2a43@host;transport=tls " is trimmed, loses "sip:", is cut at '@' to
     /// "%2a43", and decodes to "*43", so the result is true. An empty target or empty code gives
-    /// false.
+    /// false. A name-addr target such as "\"Echo\" &lt;sip:*43@host&gt;" is judged by the address
+    /// inside the angle brackets.
     /// </summary>
     public static bool IsCallTestTarget(string? target, string code = "*43")
     {
-        var s = target?.Trim() ?? "";
+        var s = AddrOf(target?.Trim() ?? "");
         if (s.Length == 0 || code.Length == 0) return false;
         // Only one scheme prefix is removed, and the match ignores case.
         if (s.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)) s = s[4..];
@@ -282,6 +283,29 @@
         var at = s.IndexOfAny(new[] { '@', ';' });
         if (at >= 0) s = s[..at];
         return s.Replace("%2A", "*", StringComparison.OrdinalIgnoreCase) == code;
+    }
+
+    /// <summary>
+    /// Returns the address between the angle brackets of a SIP name-addr, with or without a
+    /// display name. Anything else, including an unclosed quote or bracket, comes back unchanged.
+    /// </summary>
+    private static string AddrOf(string s)
+    {
+        var from = 0;
+        if (s.StartsWith('"'))
+        {
+            // A quoted display name may itself contain '<', so the search starts after its closing
+            // quote. A backslash escapes the character that follows it.
+            from = 1;
+            while (from < s.Length && s[from] != '"') from += s[from] == '\\' ? 2 : 1;
+            if (from >= s.Length) return s;
+        }
+        // A ':', '@' or ';' ahead of the bracket means a bare address, where '<' can only be part
+        // of the host or a parameter. Example: "sip:*43;x=<a>" is returned as it is.
+        var open = s.IndexOfAny(new[] { ':', '@', ';', '<' }, from);
+        if (open < 0 || s[open] != '<') return s;
+        var close = s.IndexOf('>', open);
+        return close < 0 ? s : s[(open + 1)..close].Trim();
     }
 
     /// <summary>
